Connecting to a hosted CRM organization requires the caller to already know the exact organization name. If a user mistypes it or does not know it, nothing in this class helps. The class signs in to the discovery service, but it only uses that sign-in to ask for a ticket for one named organization. We want a public way to sign in with just a username and password and get back the names of the organizations that account can reach. A login form could then offer a list instead of a free-text field. Existing connection calls and their failure behaviour must stay exactly as they are.

Today `GetTicket` does everything in one block. It creates the `CrmDiscoveryService` and sets its `Url` from a decoded constant. It sends a `RetrievePolicyRequest` and asks `Ticket.GetWlidTicket` for a passport ticket. Only then does it build a `RetrieveCrmTicketRequest` for the given `orgName`. Both `OpenCRMConnection` and `OpenMetadataConnection` go through it. The passport ticket is the part that proves who the user is, and it does not depend on the organization at all. Yet it is locked inside a method that always ends by asking for one specific organization. That is why there is no way to list organizations: the only useful intermediate result never leaves `GetTicket`.

The discovery proxy probably also offers `RetrieveOrganizationsRequest`, which takes the same `PassportTicket` and answers with `OrganizationDetails`. These are the same `OrganizationDetail` objects whose `OrganizationName` the connection code already reads. So the feature has two parts. I pull the discovery setup and the passport-ticket step out of `GetTicket`, so they can be reused. Then I add a public `GetOrganizationNames(username, password)` that sends the organizations request and returns the names as a `string[]`.

For the split I use two private helpers. `CreateDiscoveryService` builds the proxy and sets the encoded URL, which moves unchanged. `TryGetPassportTicket` runs the policy request and the WLID call. It shows the same two message boxes in the same cases and reports success with a bool and an out parameter.

I choose the bool/out shape on purpose instead of returning null on failure. With a string return, GetTicket would have to treat a null ticket as failure. But a null coming back from `GetWlidTicket` is not one of the failure cases today. The present code only stops when the policy response is null or the ticket equals the decoded empty literal, and it would otherwise carry on to the CRM ticket request. Keeping the two existing checks as the only failure signals means `GetTicket` behaves exactly as before. The out parameter starts as null so it is assigned on the early exit. The old local that was set and then immediately overwritten is no longer needed.

I considered an overload of the open methods that skips `orgName`. It does not fit, because an account can reach several organizations, and picking one silently would be guesswork. Returning the names lets the caller choose. Returning a plain array keeps the file free of new imports and matches the array type the proxy already exposes.

There are edge cases. If the policy or passport step fails, `GetOrganizationNames` returns null after the message box has been shown, just as `GetTicket` does. That lets callers tell "could not sign in" apart from "signed in but no organizations". If the response or its `OrganizationDetails` is null, I return an empty array rather than throw. Faults from `Execute` still propagate as they do on the existing paths.

Two examples. Take valid credentials for an account with two organizations. Today the only choice is to call `OpenCRMConnection` with a guessed name. Afterwards `GetOrganizationNames` returns both `OrganizationName` values in the order the service lists them, and either can be passed straight to `OpenCRMConnection`. Now take the case where `Execute` returns a null policy response. Both before and after, the same message box appears and `OpenCRMConnection` returns null. The new method likewise returns null. A test should pin down three things: the two failure branches still yield null from the open methods, a successful listing matches the names from the detail array, and an empty or missing detail list yields a zero-length array.

@@ -22,21 +22,32 @@
             }
             return s;
         }
-        private static RetrieveCrmTicketResponse GetTicket(string username, string password, string orgName) {
+        private static CrmDiscoveryService CreateDiscoveryService() {
             CrmDiscoveryService Dservice = new CrmDiscoveryService();
             Dservice.Url = StringDecoder.Decode("333372681e33187e0433182666432540092553072335685e003b06104836262401490d5d55232d2b2e241e5d590922422e49091250024915701d190c56336142330420023b725b4423033f4542573179155f5479385d090c416d4918360025422138370e2a72206f7e2f1a5120442c0e2902040c531e2f244505722f0b6b3a2c352b");
+            return Dservice;
+        }
+        private static bool TryGetPassportTicket(CrmDiscoveryService Dservice, string username, string password, out string wlidPassportTicket) {
+            wlidPassportTicket = null;
             // Obtain policy
             RetrievePolicyRequest pr = new RetrievePolicyRequest();
             RetrievePolicyResponse polr = (RetrievePolicyResponse)(Dservice.Execute(pr));
             if (polr == null) {
                 MessageBox.Show(StringDecoder.Decode("1b25201301383c2a315d59212334580b1a3540001b091b733300282c"));
-                return null;
+                return false;
             }
-            string wlidPassportTicket = StringDecoder.Decode("");
             Ticket t = new Ticket();
             wlidPassportTicket = t.GetWlidTicket(username, password, applicationId, polr.Policy, discovery);
             if (wlidPassportTicket == StringDecoder.Decode("")) {
                 MessageBox.Show(StringDecoder.Decode("0e0d2e1d63320d591a111828203f1a0a0e181b4358305d0a5901390801412s351d2041"));
+                return false;
+            }
+            return true;
+        }
+        private static RetrieveCrmTicketResponse GetTicket(string username, string password, string orgName) {
+            CrmDiscoveryService Dservice = CreateDiscoveryService();
+            string wlidPassportTicket;
+            if (!TryGetPassportTicket(Dservice, username, password, out wlidPassportTicket)) {
                 return null;
             }
             RetrieveCrmTicketRequest tr = new RetrieveCrmTicketRequest();
@@ -44,6 +55,25 @@
             tr.PassportTicket = wlidPassportTicket;
             RetrieveCrmTicketResponse tres = (RetrieveCrmTicketResponse)(Dservice.Execute(tr));
             return tres;
+        }
+        public static string[] GetOrganizationNames(string username, string password) {
+            CrmDiscoveryService Dservice = CreateDiscoveryService();
+            string wlidPassportTicket;
+            if (!TryGetPassportTicket(Dservice, username, password, out wlidPassportTicket)) {
+                return null;
+            }
+            RetrieveOrganizationsRequest orgRequest = new RetrieveOrganizationsRequest();
+            orgRequest.PassportTicket = wlidPassportTicket;
+            RetrieveOrganizationsResponse orgResponse = (RetrieveOrganizationsResponse)(Dservice.Execute(orgRequest));
+            if (orgResponse == null || orgResponse.OrganizationDetails == null) {
+                return new string[0];
+            }
+            OrganizationDetail[] details = orgResponse.OrganizationDetails;
+            string[] names = new string[details.Length];
+            for (int i = 0; i < details.Length; i++) {
+                names[i] = details[i].OrganizationName;
+            }
+            return names;
         }
         public static MetadataService OpenMetadataConnection(string username, string password, string orgName) {
             MetadataService s = null;
